When the saved data or the phase list fails to load during start-up, the player gets no explanation. Errors in the language and platform setup show the "exit game" popup and mark the load as failed. An exception thrown inside the saved-data or phase loading coroutines does neither. The game then sits on the loading screen, and the failure flag the UI checks is never set.

Every failing start-up step should be reported the same way: the exit popup appears, the load is marked as failed, the game is never marked as loaded, and no later step runs on half-read data.

ProcInit starts ProcSetData and sets isLoaded once it finishes. ProcSetData runs in three stages. First it does the synchronous language, platform and leaderboard setup inside a try block whose catch calls ProcError and rethrows. Then it yields on StartCoroutine(persistentData.ProcSetData()). After that it applies the saved language in a second guarded block and yields on StartCoroutine(phases.ProcSetPhases()). ProcError shows a popup whose confirm button quits and sets m_loadFailure. The synchronous _SetData wraps all of the same work in one try/catch, so every failure there reaches the popup and the flag.

The coroutine path has a hole in the two stages that do the real loading. Reading saved data and building the phase list happen inside nested coroutines. Any exception thrown in a step of those iterators surfaces in Unity's coroutine runner, not in ProcSetData. Unity logs it and stops that nested coroutine. ProcError is never called, so no popup appears and m_loadFailure stays false. The outer coroutine waiting on the failed one probably never resumes. If it does, it goes on to apply a language from half-loaded data, builds phases, and ProcInit sets isLoaded to true despite the failure.

Take a corrupt save that makes the saved-data iterator throw on its second step. Today the result is: no popup, m_loadFailure false, ProcSetData stalled, isLoaded false. The loading screen keeps polling `while (!MainManager1.isLoaded)` and never finishes. The UI's `if (MainManager1.m_loadFailure)` check never fires, so nothing tells the player why the game stopped. With the fix, the same save gives this: the exception is caught, ProcError shows the exit popup, m_loadFailure becomes true, ProcSetData stops before applying the language or touching phases, and ProcInit returns without setting isLoaded.

The obvious fix would be a try/catch around the two `yield return StartCoroutine(...)` lines, like the blocks above them. C# does not allow it, because a value cannot be yielded from a try block that has a catch clause. That is why the existing guarded blocks stop just before each yield.

So I step the inner iterator myself. A small coroutine, ProcGuarded, takes the IEnumerator and loops. Inside a try block it calls MoveNext and reads Current. Outside the try it yields that value back to Unity. If MoveNext or Current throws, the catch logs the exception with UnityEngine.Debug.LogException and calls ProcError, and the loop ends. Only the iterator's own code runs inside the try, so the yield restriction never applies. Plain yielded values such as wait objects, null, or a Coroutine the step started itself pass through unchanged. Unity therefore waits on them exactly as it did when it ran the iterator directly.

Values the step yields as an IEnumerator get one extra treatment. Unity would probably run them as a nested coroutine anyway. I start them through ProcGuarded too, so a failure one level deeper is also reported. After the nested one finishes, the loop checks m_loadFailure and stops if it is set. A Coroutine object that a loading step starts with its own StartCoroutine cannot be wrapped this way. An exception there still escapes, and the doc comment on the helper says so.

The helper does not rethrow. The existing catches rethrow, and that ends the chain with Unity's own log. For the new path I want ProcSetData to decide explicitly that it stops. A nested coroutine that throws would put me back where I started: a parent that never resumes and a failure that is only implied. Instead the helper finishes normally, and ProcSetData checks m_loadFailure after the saved-data stage and yields break. The logging call keeps the stack trace that a rethrow would otherwise have put in the console.

When the loop ends, on completion, on an exception or when a nested step failed, the helper disposes the iterator if it is IDisposable. An iterator abandoned midway then still runs its finally blocks, such as closing a file it opened. For an iterator that already ran to the end or threw, Dispose does nothing.

ProcInit also needs a check. Today isLoaded is set unconditionally after ProcSetData. Once ProcSetData can end early on a guarded failure, that line would mark a failed load as loaded. I add an m_loadFailure check before it. This also covers the phase stage. Nothing follows it inside ProcSetData, so the check in ProcInit is what keeps isLoaded false when phases fail.

The rest stays as it is. The two synchronous try blocks keep their catch-and-rethrow, and their comment about the rethrow ending the chain and leaving isLoaded false remains true. _SetData, StartPlay, StartPlayEndless and EndPlay are not touched. The header comment currently says only that an error sets m_loadFailure. I extend it to say that errors inside the saved-data and phase coroutines count as well, and that isLoaded stays false. The m_loadFailure field gets a short doc comment saying which paths set it, since other screens read it.

Edge cases. If m_loadFailure is already true before loading starts, the guarded saved-data stage still runs, but ProcSetData stops right after it. Only another failure path in the same process could cause that, and stopping is then the safe outcome. An exception thrown by the Current getter rather than MoveNext is inside the same try, so it is caught. A step that yields an IEnumerator which fails causes exactly one ProcError call, from the innermost helper. The outer helper only sees the flag and stops without showing a second popup. The successful path changes in one way only: each guarded stage now goes through one extra coroutine. Both stages are wrapped in StartCoroutine just as before, so the number of frames waited is probably unchanged.

A test should use a fake loading iterator that yields once and throws on its second MoveNext. After the chain runs, the popup request is made, m_loadFailure is true, isLoaded is false, and the phase stage is never entered. A second case uses an iterator that completes normally: isLoaded ends up true and m_loadFailure false. A third uses an iterator that yields a nested IEnumerator which throws; it should show that ProcError runs once and the outer iterator is disposed. The static flags isInit, isLoaded and m_loadFailure survive between tests and must be reset before each one.

@@ -1,7 +1,9 @@
 /*
  * Bootstraps the game once per process and records the outcome in static flags that other screens
  * read. It picks the language and platform flags, loads saved data and then loads the phase list.
- * After an error, m_loadFailure stops NonPlayManager's setup. ProcInit runs these steps as a chain
+ * An error in any of these steps, including one thrown inside the saved-data or phase coroutines,
+ * shows the exit popup and sets m_loadFailure, which keeps isLoaded false and stops
+ * NonPlayManager's setup. ProcInit runs these steps as a chain
  * of coroutines, and _SetData runs the same steps synchronously. StartPlay and StartPlayEndless
  * fill the deployed-soldier list and switch to the phase's scene; EndPlay returns to the non-play
  * scene with a parameter naming the mode that ended.
@@ -33,6 +35,10 @@
 		public static string boardID_HighWaveEndless = "LEADERBOARD_ID_HIGH_WAVE_ENDLESS";
 		public static string boardID_HighScore = "LEADERBOARD_ID_HIGH_SCORE";
 		public static string boardID_HighLevel = "LEADERBOARD_ID_HIGH_LEVEL";
+
+		/// <summary>
+		/// Set by ProcError or _SetData when any loading step throws; isLoaded then stays false.
+		/// </summary>
 		public static bool m_loadFailure = false;
 
 		/// <summary>
@@ -71,6 +77,11 @@
 
 			yield return StartCoroutine(ProcSetData());
 
+			// A failed step has already shown the exit popup; the game must not be marked as
+			// loaded with half-read saved data or phases.
+			if (m_loadFailure)
+				yield break;
+
 			isLoaded = true;
 		}
 
@@ -115,8 +126,11 @@
 
 			PersistentData persistentData = GetComponent<PersistentData>();
 			// Saved data must load before the saved language can be applied and before the phases
-			// are set up.
-			yield return StartCoroutine(persistentData.ProcSetData());
+			// are set up. An exception inside it is reported the same way as the steps above, and
+			// nothing after it runs.
+			yield return StartCoroutine(ProcGuarded(persistentData.ProcSetData()));
+			if (m_loadFailure)
+				yield break;
 
 			try
 			{
@@ -129,7 +143,60 @@
 			}
 
 			Phases phases = GetComponent<Phases>();
-			yield return StartCoroutine(phases.ProcSetPhases());
+			yield return StartCoroutine(ProcGuarded(phases.ProcSetPhases()));
+		}
+
+		/// <summary>
+		/// Steps a loading coroutine by hand so that an exception thrown in any of its steps is
+		/// caught here, which a try block around a yield cannot do. On an exception it logs it,
+		/// shows the exit popup through ProcError and stops; the caller checks m_loadFailure
+		/// afterwards. Coroutines the step yields as an IEnumerator are guarded the same way;
+		/// ones it starts itself and yields as a Coroutine are not.
+		/// </summary>
+		IEnumerator ProcGuarded(IEnumerator step)
+		{
+			bool done = false;
+			while (!done)
+			{
+				bool hasNext = false;
+				object current = null;
+
+				try
+				{
+					hasNext = step.MoveNext();
+					if (hasNext)
+					{
+						current = step.Current;
+					}
+				}
+				catch (Exception ex)
+				{
+					UnityEngine.Debug.LogException(ex);
+					ProcError(ex);
+				}
+
+				IEnumerator nested = current as IEnumerator;
+				if (!hasNext)
+				{
+					done = true;
+				}
+				else if (nested != null)
+				{
+					yield return StartCoroutine(ProcGuarded(nested));
+					done = m_loadFailure;
+				}
+				else
+				{
+					yield return current;
+				}
+			}
+
+			// Lets an iterator that stopped midway run its finally blocks.
+			IDisposable disposable = step as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 		/// <summary>
 		/// Logs the seconds since the previous mark; the first mark is taken at the start of
